SendMailMapi can only send its fixed test mail: recipient, subject and text are hard-coded and any arguments are ignored. Callers should be able to pass recipient, subject and text, in that order, and see their recipient in the success box. Omitted values must behave as today.

SendMailMapi already takes a params array of __Usual, but its ClipperCallingConvention attribute declares no parameter names, and the body assigns literals to cText, cBODY and aTo. Whatever a caller passes in is silently dropped, so the function is only good for one test message. The success box has the same limitation: its text names a fixed recipient, which would be plainly wrong as soon as the real recipient can vary.

I keep the Clipper signature and read three optional positional arguments from it, cTo, cSubject and cMessage. Typed parameters would break any call that passes nothing, whereas missing Clipper arguments simply become NIL. RT.Functions.Default then fills in the present literals, so the fallback applies to each argument separately. I limit the recipient to one string, because aTo is built from one string today. Attachments stay out of this: aAttachment remains an empty array.

The box needs its own value, because the address in the box text differs from the address put into aTo. I therefore copy cTo into cSentTo before either default is applied, and give each variable its own fallback. The recipient goes to MAPI exactly as passed, so the caller supplies the SMTP: prefix where it is wanted, and the box shows that same string. Only NIL counts as omitted. An empty subject should therefore stay empty, and an empty recipient is probably rejected by MAPI instead of being redirected to the test address.

With the arguments "SMTP:x", "Hello" and "Text", the present code still puts the test subject into cText and the test address into aTo. Afterwards cText is "Hello", cBODY is "Text", aTo holds "SMTP:x", and the box reads "Email IS send TO SMTP:x!". With no arguments all three values and the box text are the same as now. A test should pin down both cases, plus a call that passes only the recipient, which must keep the built-in subject and text.

@@ -695,12 +695,14 @@
 		public unsafe static extern uint MAPISendMail(uint lhSession, uint ulUIParam, void* lpMessage, uint flFlags, uint ulReserved);
 
 		/// <summary>
-		/// Sends a message with built-in subject, body and recipient list through Simple MAPI,
-		/// shows a box reporting the outcome and returns whether it succeeded. Recipient and
+		/// Sends a message to one recipient through Simple MAPI, shows a box reporting the outcome
+		/// and returns whether it succeeded. Recipient, subject and text are optional; each one
+		/// that is omitted takes its built-in test value. The recipient is handed to MAPI as
+		/// passed, including any "SMTP:" prefix. Recipient and
 		/// attachment descriptors live in 100-entry arrays pinned by fixed, so the pointers handed
 		/// to MAPISendMail stay valid for the whole call.
 		/// </summary>
-		[ClipperCallingConvention(new string[] {})]
+		[ClipperCallingConvention(new string[] { "cTo", "cSubject", "cMessage" })]
 		public static unsafe bool SendMailMapi([CompilerGenerated()] params __Usual[] a)
 		{
 			string cText = "";
@@ -718,9 +720,19 @@
 				{
 					lRet = true;
 
-					cText = "This a an email test for VO and Mapi";
-					cBODY = "Testing automatic creation of email";
-					aTo = new __Array("SMTP:test.user@mail.example");
+					var cTo = ((a != null ? a.Length : 0) >= 1 ? a[0] : __Usual._NIL);
+					var cSubject = ((a != null ? a.Length : 0) >= 2 ? a[1] : __Usual._NIL);
+					var cMessage = ((a != null ? a.Length : 0) >= 3 ? a[2] : __Usual._NIL);
+					// Copied before the defaults apply, because the success box has its own
+					// fallback text.
+					var cSentTo = cTo;
+					RT.Functions.Default(ref cSentTo, "someone@recipient.example");
+					RT.Functions.Default(ref cTo, "SMTP:test.user@mail.example");
+					RT.Functions.Default(ref cSubject, "This a an email test for VO and Mapi");
+					RT.Functions.Default(ref cMessage, "Testing automatic creation of email");
+					cText = (string)cSubject;
+					cBODY = (string)cMessage;
+					aTo = new __Array((string)cTo);
 					aAttachment = new __Array();
 					nCount = RT.Functions.ALen(aTo);
 					nAttachments = RT.Functions.ALen(aAttachment);
@@ -814,7 +826,7 @@
 
 							if (lRet)
 							{
-								new WarningBox(__Usual._NIL, "Email", "Email IS send TO someone@recipient.example!").Show();
+								new WarningBox(__Usual._NIL, "Email", "Email IS send TO " + (string)cSentTo + "!").Show();
 							}
 							else
 							{
